The port extender's small square turns red whenever its list of supported data types is empty. Red is meant to say that the connected targets share no common data type, but an extender with nothing connected to its output can have an empty list too, and then it warns about a conflict that does not exist.

Please give an extender without targets its own neutral gray look, keep white for a shared type and red for a real mismatch, and make sure the colour follows every connection change. The same three-way state should be readable from code.

The custom area has one brush decision today: if ipDataTypeProv.SupportedDataTypes has a length above zero the square is white, otherwise it is red. The comment beside it says that red marks connected targets sharing no common data type. The expression never asks whether there are any connected targets, so the colour and its stated meaning come apart as soon as the output is bare.

An empty set is a normal result of the connection handler, not an exotic one. The comment above CommitChanges says outright that committing covers the empty set, and that the custom area then shows it in red. With no targets there are no accepted types to collect, so removing the last connection probably leaves exactly that empty set. The user unplugs a wire and gets an error colour in return.

Two example inputs show the gap. With no connection and a supported list of length 0, the present expression picks Brushes.Red; I want Brushes.Gray there. With two targets connected and again a list of length 0, the present expression also picks Brushes.Red, and that one is right. Both cases look the same to the paint code because it only looks at the list, so the missing input is oP.ConnectionCount.

There is an opposite case as well. If the list holds one type while nothing is connected, the present code paints white, which reads as a successful match although nothing has been compared. Whether a fresh provider starts with types in it still has to be checked, but the rule should not depend on that. Zero connections means gray whatever the list contains, so the connection count has to be tested first.

I name the three situations in a small nested enum, TargetState, with Unconnected, Matching and Conflicting, and expose the answer through a read-only property, CurrentTargetState. I could instead nest another condition inside the brush expression, but the connection handler needs the same answer to decide about repainting, and two copies of the rule could drift apart. A public property also gives a test something firmer to look at than pixels.

The property computes its result from oP and ipDataTypeProv each time it is read. The paint code already reads the provider live, and I want to keep that: if the supported types change by some other route, the next paint still shows the truth. A state that is only stored would be correct solely for changes that pass through the connection handler.

Painting the right colour is only half of it, because the handler also decides when to paint. It compares the previous types with the new ones through SymmetricExceptWith, and when nothing differs it rejects the pending edit and returns without a repaint. That is sound while the colour depends on the type set alone. Once the colour also depends on whether a target exists, an unchanged set no longer implies an unchanged colour.

Take a supported set that already contains only string, with no target, and connect one target that accepts only string. The symmetric difference is empty, so the present path returns early; the square was white and stays white, so nobody notices. Under the new rule the state goes from Unconnected to Matching, and without a repaint the square would stay gray beside a connected wire. The same trap exists with an empty set, when the first target accepts no type at all: gray should become red although the set is still empty.

So I remember the state after the last connection change in lastTargetState and let a helper, TrackTargetState, refresh it and say whether it moved. The early-return path repaints only on a move. Always repainting there would be simpler, but the existing code deliberately avoids repaints for changes that alter nothing, for instance when a second target accepts the same types as the first, and I prefer to keep that. The call has to come after RejectChanges, so that the property reads the settled list and not a half-finished edit.

On the commit path the repaint remains unconditional, as now, and the helper is called there only to keep the remembered value current. Skipping that call would be a subtle mistake: after a committed change from Unconnected to Matching the field would still say Unconnected, and a later disconnect that leaves the set alone would look like no move. The field starts as Unconnected, which fits a node that has just been built and has no wires.

A single connected target that accepts nothing counts as Conflicting and stays red. Strictly speaking one target cannot disagree with another, but no data type can get through in that situation, and the present code shows red for it too. I therefore word the enum comment in terms of the connected targets leaving no common type. The commits and rejections of the type list themselves are untouched, so what the input accepts does not change; only the colour and the moments of repainting do. The comments about repainting and about the empty set being red need rewording, since both would otherwise become false.

The node is already created by name in the library tests as Basic.NPortExtender, next to a string node, so that is a natural place to pin this down. A test should read Unconnected on a fresh node, Matching after connecting a target with a usable type, Unconnected again after removing it, and Conflicting with two targets whose types do not overlap. Two points still have to be checked: that gray stands out well enough from the node's body, and that nothing in the framework lists public properties of a node in a way that would make the new one appear where it is not wanted.

@@ -11,9 +11,26 @@
   [ResourceNodeInfo( "Basis" )]
   public class NPortExtender : VisualNode
   {
+    /// <summary>
+    /// Tells how the data types accepted by the connected targets fit together.
+    /// </summary>
+    public enum TargetState
+    {
+      /// <summary>No target is connected, so there is nothing to compare.</summary>
+      Unconnected,
+
+      /// <summary>The connected targets share at least one data type.</summary>
+      Matching,
+
+      /// <summary>The connected targets leave no common data type.</summary>
+      Conflicting
+    }
+
     private readonly InPort iP;
     private readonly OutPort oP;
     private readonly InPortDataTypeProvider ipDataTypeProv = new InPortDataTypeProvider();
+    // The state after the last connection change; used to find out whether a repaint is needed.
+    private TargetState lastTargetState = TargetState.Unconnected;
 
     public NPortExtender()
       : base( true, false )
@@ -48,6 +65,23 @@
       Parallelizing = Parallelizing.SingleThreaded;
 
       AttachExtension( new InPortPersistenceExt() );
+    }
+
+    /// <summary>
+    /// Gets how the targets currently connected to the outport fit together.
+    /// </summary>
+    public TargetState CurrentTargetState
+    {
+      get
+      {
+        // Without a target the supported data types say nothing about a match or a conflict.
+        if ( oP.ConnectionCount == 0 )
+          return TargetState.Unconnected;
+
+        return ipDataTypeProv.SupportedDataTypes.Length > 0
+          ? TargetState.Matching
+          : TargetState.Conflicting;
+      }
     }
 
     private void InPortSupportedDataTypeChangedHandler(object sender, EventArgs e)
@@ -92,19 +126,35 @@
 
       // Check for any changes...
       HashSet<Type> original = new HashSet<Type>( ipDataTypeProv.SupportedDataTypes );
-      // An empty symmetric difference means the set is unchanged, so the pending edit is discarded
-      // and no repaint happens.
+      // An empty symmetric difference means the set is unchanged, so the pending edit is discarded.
       original.SymmetricExceptWith( supportedDataTypes );
       if ( original.Count == 0 )
       {
         ipDataTypeProv.RejectChanges();
+
+        // The same set can still mean another state, e.g. when the first target accepts exactly the
+        // data types that were supported before. Only then a repaint is needed.
+        if ( TrackTargetState() )
+          SaveRepaintCustomArea();
         return;
       }
 
-      // Committing also covers the case of an empty set, which the custom area then shows in red.
+      // Committing also covers the case of an empty set, which the custom area then shows in red if
+      // there are targets and in gray if there are none.
       ipDataTypeProv.CommitChanges();
 
+      TrackTargetState();
       SaveRepaintCustomArea();
+    }
+
+    // Remembers the current target state and returns whether it differs from the remembered one.
+    // Must be called after pending data type changes have been committed or rejected.
+    private bool TrackTargetState()
+    {
+      TargetState current = CurrentTargetState;
+      bool changed = current != lastTargetState;
+      lastTargetState = current;
+      return changed;
     }
 
     public override void Work(TokenSet ts)
@@ -124,8 +174,21 @@
     protected override void PaintCustomArea(Graphics g, RectangleF area, IPaintProperties pp)
     {
       base.PaintCustomArea( g, area, pp );
-      // Red marks that the connected targets share no common data type.
-      Brush b = ipDataTypeProv.SupportedDataTypes.Length > 0 ? Brushes.White : Brushes.Red;
+      Brush b;
+      switch ( CurrentTargetState )
+      {
+        case TargetState.Unconnected:
+          // Gray marks that there is no target yet.
+          b = Brushes.Gray;
+          break;
+        case TargetState.Matching:
+          b = Brushes.White;
+          break;
+        default:
+          // Red marks that the connected targets share no common data type.
+          b = Brushes.Red;
+          break;
+      }
       g.FillRectangle( b, area );
     }
   }
